When a player's connection times out, the server drops their avatar from the world straight away and tells every client it was killed. If the same player reconnects a few seconds later under the same nickname, they get a brand-new avatar with a new ID and lose whatever state the old one had. A short network hiccup costs as much as leaving the match.

The server should keep a timed-out player's avatar for a while. If the same nickname registers again in that time, the player should get the same avatar and ID back. Only when nobody returns should the avatar be removed and announced as killed.

Today `PlayerTimeout` does everything at once. It checks that the ID has both a connection and a nickname, and it adds the nickname to `timedOutPlayers`. Then, under the `_connectionMap` lock, it removes the connection, removes the avatar from `_syncObjectMap`, and sends a `KillSyncData` flagged ServerSync, ServerSim and ClientSim through the manager. Nothing in that path waits. The avatar is gone from the server's sync map the moment the base class decides the connection has timed out.

Registration then treats that nickname as timed out. Because the name is now in `timedOutPlayers`, `OnPlayerRegistration` skips the plain reclaim branch and enters the else branch. There it reads the old ID from `_playerconnectedid`. It only keeps that ID without spawning if `_syncObjectMap` still contains it. The comment even spells this out: "A timed-out nickname whose object is still in the sync map keeps its old ID and is not respawned." `PlayerTimeout` has just removed the object, though, so straight after a timeout that branch practically never applies. The returning player always takes the spawn path.

Take a player "Ana" with avatar ID 3 while `_currentID` is 7. Her connection times out, so "Ana" goes into `timedOutPlayers`, ID 3 leaves the sync map, and a kill for 3 goes out. Ten seconds later she registers again. The else branch reads agent_id 3, sees it missing from the map, spawns a fresh rifle/sniper/shotgun avatar near the alpha portal, and hands out ID 8. Her client receives `NewAgentID` 8. Whatever the old avatar carried is lost.

The fix is to separate "the connection is gone" from "the avatar is gone". The connection has to leave `_connectionMap` at once. It is dead, `NumberOfConnections` reads that map's count, and keeping it would probably make the base class keep reporting the timeout. The avatar, the kill message and the entry in `timedOutPlayers` can all wait. I keep a dictionary from avatar ID to the seconds left, plus a grace period value next to `serverFreshnessTimeout` in the same style, defaulting to 60 seconds. `PlayerTimeout` removes the connection under the lock and puts the ID into the pending dictionary. `ServerUpdate` already ticks `serverFreshnessTimeout` with `Time.deltaTime` each call, so it is the natural place to count the pending entries down as well. When an entry reaches zero, a helper does exactly what `PlayerTimeout` does today: it records the nickname as timed out, removes the avatar from the sync map and sends the same kill message with the same context.

Because the nickname is not added to `timedOutPlayers` until the grace period runs out, a player who comes back in time takes the first registration branch unchanged. `_playerconnectedid` still maps the name to the old ID, so `agent_id` becomes that ID. The shared tail binds the new connection to it in `_connectionMap`, sends `NewAgentID` with the old ID, and broadcasts the full snapshot, which still includes the avatar because it never left `_syncObjectMap`. The one extra step is to drop the pending entry, so the avatar is not killed out from under the player later.

The else branch needs the same cancellation. A nickname can already be in `timedOutPlayers` from an earlier expiry and later respawn, because that list is only ever added to. That player can time out again and come back within the window. They land in the else branch, the old ID is still in the sync map, and the existing no-spawn path keeps it. This is now the path that comment describes. Dropping the pending entry right after reading the old ID covers it.

There is one odd case in that branch. The ID is pending, but the object has already left `_syncObjectMap` some other way, perhaps through a kill elsewhere in the game. Registration will spawn a fresh avatar with a new ID. The old pending entry must not live on, because when it expired it would look up the nickname and act on an ID the player no longer owns. So when the removal shows the ID was pending and a spawn is about to happen, I run the removal helper immediately. That sends the kill for the old ID now instead of at the end of the window. This matches what would have happened without a grace period, just later in time.

I considered other ways to do this. One is to keep the connection in `_connectionMap` during the grace period and defer `PlayerTimeout` entirely. But a dead `NetworkConnection` there would be a send target for `SendToAll` and would count in `NumberOfConnections`, and the base class probably checks the map again every update. Another is to remember the avatar's last sync message and replay it into a freshly spawned object on rejoin. That duplicates state that is still sitting in the live object, and the client would still be handed a new ID. Keeping the object where it is and reusing the reclaim branches that already exist is the smallest change that gives the player their avatar back.

The removal helper has to be careful about `timedOutPlayers`. Today the nickname is added on every timeout, so the list can pick up duplicates. I add the name only if it is not already present. The list keeps its only-added property, but a player who drops repeatedly no longer grows it. The nickname lookup uses `TryGetValue` on `playerNicknames`. `PlayerTimeout` already refuses IDs without a nickname, so in practice the name is always there. The unused `conn` local in `PlayerTimeout` goes away, since nothing read it.

A grace period of zero or less removes the avatar inside `PlayerTimeout` straight away, which is exactly today's behaviour. That gives an easy way to turn the feature off. Counting down needs care because entries can be removed during the pass. I copy the keys first, update the remaining time for the ones still waiting, collect the expired ones, and only then remove and finalize them. `Uninitialize` already clears `_syncObjectMap` and the buckets. It should clear the pending dictionary too, so a later `Initialize` does not fire kills for avatars from the previous session.

There is a limit I accept. The comment on `serverFreshnessTimeout` says that once the server is Used, the base class quits when no connections remain. If the only connected player times out, the server will probably still shut down before the grace period can help. The feature matters for matches with several players, where one of them drops and comes back. Changing `NumberOfConnections` to count pending players would alter the shutdown rule the base class relies on, so I leave it alone. Other clients also keep seeing the idle avatar during the window, which is the point. No message format changes, and the kill still carries the same ID and context bits.

With the change, the "Ana" example goes like this. At the timeout, connection 3 leaves `_connectionMap`, ID 3 gets 60 seconds, and nothing is broadcast. She registers at 10 seconds: the first branch gives agent_id 3, the pending entry is dropped, she receives `NewAgentID` 3, nothing spawns, and `_currentID` stays at 7. If she registers at 70 seconds instead, the entry has already expired at 60. "Ana" was added to `timedOutPlayers`, 3 left the sync map and a kill went out. Registration then spawns ID 8 exactly as it does today.

A test should pin down the reclaim inside the window: same ID returned, no spawn, no kill sent. It should check that after the window the kill is sent exactly once and the next registration spawns a new ID. It should check that a grace period of zero reproduces the immediate removal. Finally it should cover the case where a pending avatar has left the sync map before the rejoin, which must send the kill at once and spawn a new avatar. The header comment and the `PlayerTimeout` summary need rewording, because both currently say timed-out players leave the maps straight away.

@@ -4,7 +4,9 @@
  * periodically sends pending sync messages to every client. Incoming buckets spawn unknown
  * server-synced objects and queue their messages for rebroadcast. Registration spawns or reuses a
  * player avatar keyed by nickname, maps its connection and sends everyone a full snapshot. Object
- * IDs come from the shared _currentID counter; timed-out players leave both maps and are announced
+ * IDs come from the shared _currentID counter. A timed-out player's connection is dropped at once,
+ * but the avatar is kept for a grace period; registering again under the same nickname in that
+ * time takes it back under its old ID. Otherwise the avatar leaves the sync map and is announced
  * with a kill message.
  */
 using System;
@@ -18,10 +20,23 @@
 {
     private Coroutine mainco;
     /// <summary>
-    /// Nicknames whose connection timed out; registering again under one of these names skips the
-    /// plain ID reclaim and goes through the respawn path. Entries are only added.
+    /// Nicknames whose avatar was removed after its rejoin grace period ran out; registering again
+    /// under one of these names skips the plain ID reclaim and goes through the respawn path.
+    /// Entries are only added.
     /// </summary>
     private List<string> timedOutPlayers = new List<string>();
+
+    /// <summary>
+    /// Avatar ID of each player whose connection timed out but whose avatar is still kept, mapped
+    /// to the seconds left before the avatar is removed and announced with a kill message.
+    /// </summary>
+    private Dictionary<ulong, float> pendingTimeouts = new Dictionary<ulong, float>();
+
+    /// <summary>
+    /// Seconds a timed-out player's avatar stays in the world, waiting for the same nickname to
+    /// register again. Zero or less removes the avatar as soon as the connection times out.
+    /// </summary>
+    private float rejoinGracePeriod = 60;
 
     /// <summary>
     /// Avatar ID to the nickname given at registration; answers nickname queries and lets
@@ -263,6 +278,8 @@
 	{
 		base.ServerUpdate();
 
+		UpdatePendingTimeouts(Time.deltaTime);
+
 		// For example, 30 seconds after construction the server becomes Used even if nobody has
 		// registered.
 		serverFreshnessTimeout -= Time.deltaTime;
@@ -291,18 +308,28 @@
             if (_playerconnectedid.ContainsKey(nickname) && !timedOutPlayers.Contains(nickname))
             {
                 agent_id = _playerconnectedid[nickname];
+                // A player rejoining within the grace period takes back the avatar that was kept
+                // for them, so it is no longer due for removal.
+                pendingTimeouts.Remove(agent_id);
             }
             else
             {
-                // A timed-out nickname whose object is still in the sync map keeps its old ID and
-                // is not respawned.
+                // A timed-out nickname whose object is still in the sync map, for instance one
+                // still inside its grace period, keeps its old ID and is not respawned.
                 bool should_spawn = true;
                 if (_playerconnectedid.ContainsKey(nickname))
                 {
                     agent_id = _playerconnectedid[nickname];
+                    bool was_pending = pendingTimeouts.Remove(agent_id);
                     if (_syncObjectMap.ContainsKey(agent_id))
                     {
                         should_spawn = false;
+                    }
+                    else if (was_pending)
+                    {
+                        // The kept avatar left the sync map some other way; announce its removal
+                        // now instead of when the grace period would have run out.
+                        RemoveTimedOutPlayer(agent_id);
                     }
                 }
 
@@ -472,6 +499,7 @@
         _messageBucket.Clear();
         _normalizedBucket.Clear();
         _deltaMap.Clear();
+        pendingTimeouts.Clear();
 
         _server.DisconnectAllConnections();
         _server.ClearHandlers();
@@ -487,9 +515,10 @@
     }
 
 	/// <summary>
-	/// Ignores IDs without both a connection and a nickname. Otherwise it records the nickname as
-	/// timed out and removes the connection and the avatar. It then sends a kill message flagged
-	/// ServerSync, ServerSim and ClientSim.
+	/// Ignores IDs without both a connection and a nickname. Otherwise it removes the connection at
+	/// once but keeps the avatar in the sync map for rejoinGracePeriod seconds, so the same
+	/// nickname registering again in that time takes it back under its old ID. With no grace
+	/// period the avatar is removed straight away.
 	/// </summary>
 	protected override void PlayerTimeout(ulong playerID)
 	{
@@ -498,13 +527,66 @@
 			return;
 		}
 
-		NetworkConnection conn = _connectionMap[playerID];
-		timedOutPlayers.Add(playerNicknames[playerID]);
-
 		lock (_connectionMap)
 		{
 			_connectionMap.Remove(playerID);
-
+		}
+
+		if (rejoinGracePeriod <= 0)
+		{
+			RemoveTimedOutPlayer(playerID);
+			return;
+		}
+
+		pendingTimeouts[playerID] = rejoinGracePeriod;
+	}
+
+	/// <summary>
+	/// Counts down the grace period of every kept avatar and removes those whose time has run out.
+	/// </summary>
+	private void UpdatePendingTimeouts(float deltaTime)
+	{
+		if (pendingTimeouts.Count == 0)
+		{
+			return;
+		}
+
+		List<ulong> expired = new List<ulong>();
+		List<ulong> ids = new List<ulong>(pendingTimeouts.Keys);
+		foreach (ulong id in ids)
+		{
+			float remaining = pendingTimeouts[id] - deltaTime;
+			if (remaining <= 0)
+			{
+				expired.Add(id);
+			}
+			else
+			{
+				pendingTimeouts[id] = remaining;
+			}
+		}
+
+		foreach (ulong id in expired)
+		{
+			pendingTimeouts.Remove(id);
+			RemoveTimedOutPlayer(id);
+		}
+	}
+
+	/// <summary>
+	/// Records the player's nickname as timed out and removes the avatar from the sync map. It then
+	/// sends a kill message flagged ServerSync, ServerSim and ClientSim.
+	/// </summary>
+	private void RemoveTimedOutPlayer(ulong playerID)
+	{
+		string nickname;
+		if (playerNicknames.TryGetValue(playerID, out nickname) && !timedOutPlayers.Contains(nickname))
+		{
+			timedOutPlayers.Add(nickname);
+		}
+
+		lock (_connectionMap)
+		{
 			KillSyncData removeobjdata = new KillSyncData();
 			removeobjdata.ID = playerID;
 			removeobjdata.Context = (byte)(SyncContext.ServerSync | SyncContext.ServerSim | SyncContext.ClientSim);
